The mesh can only load vertex and index data as whole arrays written from the start of each buffer. Code that refills only part of a buffer every frame, such as the particle system, has to reach past the mesh and write to the raw buffers. For indices this also bypasses the triangle bookkeeping, so newly written triangles may be impossible to draw. The mesh should be able to load a slice of an array into any position of each of its buffers, and keep the drawable triangle bound right for indices. It should keep ignoring buffers that are not assigned yet, as the existing loaders do.

Today the data entry points of Mesh are the write-only properties Positions, Normals, TexCoords, Colors and Indices. Each one checks that its buffer is assigned and then calls SetData with the whole array, so the data always lands at element zero and covers exactly value.Length elements. There is no way to say "these 40 positions go at vertex 200" or "copy only the first 12 entries of this scratch array". That is a real gap in what this class is for. The particle geometry, for example, writes its live particles with m_mesh.PositionBuffer.SetData(m_positions, 0, count * 4) and does the same for the color buffer, reaching past the mesh to the raw VertexBuffer.

For vertex attributes that workaround only loses convenience and the "ignore if unset" behaviour, which the other loaders guarantee. For indices it is worse. The Indices setter sets m_maxPrimitiveCount to value.Length / 3, and the PrimitiveCount setter rejects anything above that bound. If a caller writes more indices into the buffer directly, the mesh never learns about them, and the larger count it then tries to set is silently dropped. The triangle bookkeeping and the buffer contents drift apart.

So I want ranged loaders: one per vertex attribute and one for indices. Each takes a destination position in the buffer, the source array, a start index into that array and an element count. Users will call them by name, so the names matter: SetPositions, SetNormals, SetTexCoords, SetColors and SetIndices. The destination comes first, the same order as the offset-first SetData overload they wrap. They are methods rather than properties because a property setter can carry only one value.

The four vertex methods would be almost identical, so I route them through one private static generic helper, WriteVertexRange<T>. It returns at once when the buffer is null, which matches the silent-ignore rule stated in the header comment and in the existing setters. It then converts the destination vertex into a byte offset using buffer.VertexDeclaration.VertexStride. Finally it calls the SetData<T>(offsetInBytes, data, startIndex, elementCount, vertexStride) overload with that same stride. Each of these buffers holds a single attribute, so the stride equals the size of T and the data is tightly packed. Counting the destination in vertices rather than bytes keeps callers from having to know the element size.

I considered letting the existing properties accept a small struct holding array, start, count and destination. That would keep everything as "loaders", but it would be clumsy to call and unlike anything else in this class. Plain methods beside each Buffer property are easier to find and to read.

For bounds, I reject a destination below zero or a range whose end passes the buffer's VertexCount with ArgumentOutOfRangeException. The graphics layer might catch an overrun itself, but a clear argument error naming destinationVertex is more useful than whatever the driver reports. It also costs nothing. I leave validation of startIndex and elementCount against the source array to SetData, which already checks them. The null-buffer case stays a silent no-op, not an exception, because that is the established contract of the loaders.

The index method needs more thought because of the two counters. The Indices setter treats its array as the whole content of the buffer and resets both m_maxPrimitiveCount and m_primitiveCount. A partial write cannot mean that: the indices in front of destinationIndex are still in the buffer and still valid. So SetIndices never lowers the bound. It computes (destinationIndex + elementCount) / 3, the number of whole triangles from the start of the buffer up to the end of the written range, and raises m_maxPrimitiveCount to that if it is larger. Integer division drops a trailing partial triangle here, as it does in the Indices setter.

I deliberately leave m_primitiveCount alone in SetIndices. The particle system sets PrimitiveCount to 0 after loading its indices and decides itself how many triangles to draw. Silently enlarging the drawn count on a partial upload would start drawing triangles whose vertices may not be filled yet. The caller raises PrimitiveCount when it is ready, and the raised bound now lets that value through.

A worked example shows the difference. Take an index buffer with IndexCount 12. Assigning it through the IndexBuffer property gives a bound of 4. Loading six indices through Indices then drops the bound to 2 and the drawn count to 2. Under the present lines, a caller who writes indices 6 to 11 directly into the buffer and then sets PrimitiveCount to 4 gets nothing: 4 is above the bound of 2, so the count stays at 2. Under the new lines, SetIndices(6, data, 0, 6) computes (6 + 6) / 3 = 4 and raises the bound to 4, while PrimitiveCount still reads 2. Setting PrimitiveCount to 4 afterwards is accepted. A second case: SetIndices(0, data, 0, 3) on that state computes 1, which is below 4, so the bound stays at 4.

The destination byte offset for indices is destinationIndex * sizeof(UInt16). The class already assumes 16-bit indices everywhere: the Indices setter writes UInt16 data and the header says so. I don't add a check on the buffer's element size, because nothing else in the class checks it either. The range check mirrors the vertex one, against m_indices.IndexCount.

Several comments need to stay true. The header paragraph says callers fill buffers "through the array setters"; I extend it to mention the ranged loaders and how they treat the triangle bound. The m_maxPrimitiveCount doc says it is the whole triangles in the index buffer. After this change it can also be raised by a partial write, so I say that. The Indices doc gains a pointer to SetIndices for partial writes. The comment inside the PrimitiveCount setter, which explains that values outside 0..max are ignored, gets a note that SetIndices can raise max. Its example with a max of 4 stays valid.

Nothing existing changes behaviour. The array properties, the Buffer properties, IndexBuffer's reset of both counters, FinalizeBinding and Buffers are untouched. The particle and terrain code keeps compiling and behaving as today, including the direct SetData calls, which callers can move to the new methods whenever they like. The test that expects PrimitiveCount to be 0 after particle setup still holds, because nothing new runs there.

Tests should pin down a few things. A ranged vertex write must land at the requested vertex and leave the rest of the buffer as it was. Any of the new methods on an unassigned buffer must do nothing and not throw. A destination whose range runs past the buffer must throw ArgumentOutOfRangeException. For indices, the example above should be covered: a bound of 2 rises to 4, PrimitiveCount stays at 2 until it is set, and a later write ending lower does not reduce the bound.

@@ -3,6 +3,10 @@
  * and a 16-bit index buffer. Callers first attach buffers through the Buffer properties and then
  * fill them through the array setters, which do nothing while the matching buffer is unset.
  * Finally they call FinalizeBinding, after which Buffers returns the stream bindings for drawing.
+ * For refilling only part of a buffer, the ranged loaders (SetPositions, SetNormals, SetTexCoords,
+ * SetColors and SetIndices) copy a slice of an array to any position in the matching buffer and are
+ * likewise ignored while that buffer is unset; SetIndices may raise the triangle bound but never
+ * changes the drawn count.
  * Assigning the index buffer or its data resets the drawn triangle count to the full count, and
  * PrimitiveCount can then trim it to draw only a leading part of the indices.
  */
@@ -29,7 +33,8 @@
         IndexBuffer         m_indices;
 
         /// <summary>
-        /// Whole triangles in the index buffer; the upper bound for PrimitiveCount.
+        /// Whole triangles in the index buffer; the upper bound for PrimitiveCount. Reset by
+        /// IndexBuffer and Indices, and raised (never lowered) by SetIndices.
         /// </summary>
         int                 m_maxPrimitiveCount;
 
@@ -116,6 +121,28 @@
             get { return m_bufferArray;}
             }
 
+        /// <summary>
+        /// Copies elementCount elements of data, beginning at data[startIndex], into buffer so that
+        /// the first one lands on vertex destinationVertex. The destination is counted in whole
+        /// vertices of the buffer's own stride, and the rest of the buffer keeps its contents.
+        /// Nothing happens when buffer is unset, like the array setters.
+        /// </summary>
+        static void WriteVertexRange<T>(VertexBuffer buffer, int destinationVertex, T[] data, int startIndex, int elementCount) where T : struct
+            {
+            if ( buffer == null )
+                {
+                return;
+                }
+
+            if ( destinationVertex < 0 || destinationVertex + elementCount > buffer.VertexCount )
+                {
+                throw new ArgumentOutOfRangeException("destinationVertex");
+                }
+
+            int stride = buffer.VertexDeclaration.VertexStride;
+            buffer.SetData<T>(destinationVertex * stride, data, startIndex, elementCount, stride);
+            }
+
 
         /// <summary>
         /// Vertex Buffer loader
@@ -140,6 +167,16 @@
             }
 
         /// <summary>
+        /// Ranged vertex buffer loader. Copies elementCount positions from data, beginning at
+        /// startIndex, into the position buffer starting at vertex destinationVertex. Ignored if
+        /// PositionBuffer has not been assigned yet.
+        /// </summary>
+        public void SetPositions(int destinationVertex, Vector3[] data, int startIndex, int elementCount)
+            {
+            WriteVertexRange<Vector3>(m_positions, destinationVertex, data, startIndex, elementCount);
+            }
+
+        /// <summary>
         /// The vertex count comes from the position buffer alone and is 0 when that buffer is
         /// unset.
         /// </summary>
@@ -174,6 +211,16 @@
             }
 
         /// <summary>
+        /// Ranged vertex buffer loader. Copies elementCount normals from data, beginning at
+        /// startIndex, into the normal buffer starting at vertex destinationVertex. Ignored if
+        /// NormalBuffer has not been assigned yet.
+        /// </summary>
+        public void SetNormals(int destinationVertex, Vector3[] data, int startIndex, int elementCount)
+            {
+            WriteVertexRange<Vector3>(m_normals, destinationVertex, data, startIndex, elementCount);
+            }
+
+        /// <summary>
         /// Vertex Buffer loader
         /// </summary>
         public Vector2[] TexCoords
@@ -194,6 +241,16 @@
             }
 
         /// <summary>
+        /// Ranged vertex buffer loader. Copies elementCount texture coordinates from data,
+        /// beginning at startIndex, into the texture coordinate buffer starting at vertex
+        /// destinationVertex. Ignored if TexCoordBuffer has not been assigned yet.
+        /// </summary>
+        public void SetTexCoords(int destinationVertex, Vector2[] data, int startIndex, int elementCount)
+            {
+            WriteVertexRange<Vector2>(m_uvs, destinationVertex, data, startIndex, elementCount);
+            }
+
+        /// <summary>
         /// Vertex Buffer loader
         /// </summary>
         public Color[] Colors
@@ -213,10 +270,20 @@
             set { m_colors = value; }
             }
 
+        /// <summary>
+        /// Ranged vertex buffer loader. Copies elementCount colors from data, beginning at
+        /// startIndex, into the color buffer starting at vertex destinationVertex. Ignored if
+        /// ColorBuffer has not been assigned yet.
+        /// </summary>
+        public void SetColors(int destinationVertex, Color[] data, int startIndex, int elementCount)
+            {
+            WriteVertexRange<Color>(m_colors, destinationVertex, data, startIndex, elementCount);
+            }
+
 
         /// <summary>
         /// Index Buffer loader. Also sets the primitive count to 
-        /// one third of the number of indices.
+        /// one third of the number of indices. To write only part of the buffer, use SetIndices.
         /// </summary>
         public UInt16[] Indices
             {
@@ -245,6 +312,35 @@
                 }
             }
 
+        /// <summary>
+        /// Ranged index buffer loader. Copies elementCount indices from data, beginning at
+        /// startIndex, into the index buffer starting at index destinationIndex. Unlike Indices it
+        /// leaves PrimitiveCount alone; it only raises the upper bound so that whole triangles
+        /// ending inside the written range can be drawn. Ignored if IndexBuffer is unset.
+        /// </summary>
+        public void SetIndices(int destinationIndex, UInt16[] data, int startIndex, int elementCount)
+            {
+            if ( m_indices == null )
+                {
+                return;
+                }
+
+            if ( destinationIndex < 0 || destinationIndex + elementCount > m_indices.IndexCount )
+                {
+                throw new ArgumentOutOfRangeException("destinationIndex");
+                }
+
+            m_indices.SetData<UInt16>(destinationIndex * sizeof(UInt16), data, startIndex, elementCount);
+
+            // Integer division drops a trailing partial triangle. The bound never shrinks, since
+            // the indices before destinationIndex are still in the buffer.
+            int written = (destinationIndex + elementCount) / 3;
+            if ( written > m_maxPrimitiveCount )
+                {
+                m_maxPrimitiveCount = written;
+                }
+            }
+
         public int IndexCount
             {
             // Requires an index buffer to be assigned.
@@ -258,7 +354,7 @@
             set
                 {
                 // Values outside 0..max are ignored and the previous count stays; with a max of 4,
-                // setting 6 leaves it unchanged.
+                // setting 6 leaves it unchanged. SetIndices can raise max, never this count.
                 if ( value >=0 && value <= m_maxPrimitiveCount )
                     m_primitiveCount = value;
                 }
